When setting the diffraction shift, image shift or magnification correction fails, the failure handling names the property but not the width and height that were requested. Whoever investigates a refused optics write cannot tell whether the value was out of range, not a number or perfectly ordinary. Please make every failed write of these three properties leave an error entry in the application's trace output with the property, the requested value and the failure itself. The value must read the same on every machine, whatever its regional settings. Callers must keep getting the same exception, and successful writes should add no output.

Each of the three setters hands an assignment to COMUtils.Try, together with typeof(OpticsException) and a callback that calls OverrideCOMMessage with the property name. The only context this code adds to a failure is therefore that name. The value sits in the setter as value, is captured by the assignment lambda, and is passed nowhere else. Once the write has failed, the one fact that best separates a bad request from a bad instrument state is gone unless the caller happened to keep it.

The getters next to them go through the same COMUtils.Try call, but I leave them alone. A failed read has no requested value, so the property name already says most of what this layer knows. A write is different, because the same property can succeed with one SizeF and fail with the next. Tracing successful writes is tempting as a history of what was sent, but image shift may well be driven repeatedly by a caller, and a line per write would bury the entries that matter. I record failures only.

The obvious alternative is to put the value into the text given to OverrideCOMMessage. That changes what callers receive, and I would have to check how that method uses its argument, since it is handed a bare property name today. Instead I wrap the existing COMUtils.Try call from outside, in a small private method called WriteWithFailureTrace that takes the name, the value and the write as an Action. The inner call keeps its lambdas and arguments exactly as they are, so exception conversion still happens where it does now. Being outside also means I trace the exception that actually leaves COMUtils.Try, which is the one the caller will see, and anything that gets through unconverted is caught as well.

Take ImageShift set to a SizeF of 2.5 by -0.75 on an instrument that refuses it. Under the present lines an exception leaves the setter, and the setter's own contribution to it is the name ImageShift; neither 2.5 nor -0.75 is recorded here. Under the new lines the same exception leaves, and before that an error entry is written. On ProjectionAlignments, which derives from this base class, it begins "ProjectionAlignments: setting ImageShift to (Width=2.5, Height=-0.75) failed." and continues with the exception's own text. With a width of float.NaN the entry says Width=NaN, which settles the question at once.

Formatting deserves some care. These values can be very small, and a comma as decimal separator would blur into the comma between width and height. I format with CultureInfo.InvariantCulture and the R specifier, so 1E-07 appears as 1E-07 everywhere and digits are not rounded away. I pass the whole exception rather than its Message, because its text also includes the type, the stack and any inner exception, and the underlying COM error is probably found there. GetType().Name identifies the concrete class, which helps if more than one optics wrapper shares this base.

The catch block ends in a bare throw, so the caller receives the same exception object with its type and message untouched. I considered reading the property back to log the current value too, but that would call the instrument again just after it failed, and a second failure there could hide the first. For output I use Trace from System.Diagnostics, which needs no new dependency or constructor parameter. Where it ends up depends on the listeners the application configures, which still has to be checked for the deployed setup.

A test should use a derived class whose setters throw, attach a trace listener, and write each property through IProjectionAlignments. It should pin down that exactly one error entry appears per failed write, that it holds the right property name and both numbers under a culture with a decimal comma, and that the exception matches what COMUtils.Try throws. A successful write should reach the protected property and leave the listener empty.

@@ -9,7 +9,10 @@
 {
     using Rendario.Applications.Common.Omp.Interface;
     using JetBrains.Annotations;
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using TemApp.Core.Utilities.Dispose;
     using TemApp.Core.Utilities.Extensions;
     using TemApp.Core.Utilities.Interfaces;
@@ -47,20 +50,51 @@
             get => COMUtils.Try(() => DiffractionShift, typeof(OpticsException), x => x.OverrideCOMMessage(nameof(DiffractionShift)));
             // The message callback uses nameof on the protected property, which gives the same
             // text as the interface member, here "DiffractionShift".
-            set => COMUtils.Try(() => DiffractionShift = value, typeof(OpticsException), x => x.OverrideCOMMessage(nameof(DiffractionShift)));
+            set => WriteWithFailureTrace(
+                nameof(DiffractionShift),
+                value,
+                () => COMUtils.Try(() => DiffractionShift = value, typeof(OpticsException), x => x.OverrideCOMMessage(nameof(DiffractionShift))));
         }
 
         SizeF IProjectionAlignments.ImageShift
         {
             get => COMUtils.Try(() => ImageShift, typeof(OpticsException), x => x.OverrideCOMMessage(nameof(ImageShift)));
-            set => COMUtils.Try(() => ImageShift = value, typeof(OpticsException), x => x.OverrideCOMMessage(nameof(ImageShift)));
+            set => WriteWithFailureTrace(
+                nameof(ImageShift),
+                value,
+                () => COMUtils.Try(() => ImageShift = value, typeof(OpticsException), x => x.OverrideCOMMessage(nameof(ImageShift))));
         }
 
         SizeF IProjectionAlignments.MagnificationCorrection
         {
             get => COMUtils.Try(() => MagnificationCorrection, typeof(OpticsException), x => x.OverrideCOMMessage(nameof(MagnificationCorrection)));
-            set => COMUtils.Try(() => MagnificationCorrection = value, typeof(OpticsException), x => x.OverrideCOMMessage(nameof(MagnificationCorrection)));
+            set => WriteWithFailureTrace(
+                nameof(MagnificationCorrection),
+                value,
+                () => COMUtils.Try(() => MagnificationCorrection = value, typeof(OpticsException), x => x.OverrideCOMMessage(nameof(MagnificationCorrection))));
         }
         #endregion IProjectionAlignments members
+
+        // Runs a property write and, when it fails, traces the value that was requested. The
+        // exception itself goes on to the caller unchanged.
+        private void WriteWithFailureTrace(string propertyName, SizeF value, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: setting {1} to (Width={2:R}, Height={3:R}) failed. {4}",
+                    GetType().Name,
+                    propertyName,
+                    value.Width,
+                    value.Height,
+                    ex));
+                throw;
+            }
+        }
     }
 }
